The start tests only cover cars bought on a fresh save. Nothing checks a player who restarts, buys another car and restarts again, so a new car that reused a restored car's id or space, or never reached the save, would go unnoticed. Please cover that path through a further launch, expecting all three cars back with the ids, spaces and levels they had. The check that park spaces and restored cars line up should also say which space or car is wrong, as today it reports only a failed condition. No existing check may get weaker.

The existing restart test makes two launches: `FirstRun` buys two cars on a fresh save, and `SecondRun` starts on that save and expects `1:1:1 2:2:2`. After that, nothing happens to the restored state. The test shows that a save can be read back, but not that a restored game can still be played and saved again.

That gap matters because buying after a restore depends on things a fresh game never exercises. The next car id has to continue past the restored ones, and the choice of a free space has to know which spaces the restored cars already hold. If the id started over at 1, the new car would collide with car 1 in the dictionary. If space 1 still looked free, two cars would share it. Neither fault would show in the present assertions, because they stop as soon as the restored cars have been compared.

I want a separate fact rather than more steps at the end of `SecondRun`. `SecondRun` is a clean statement about restoring, and a failure there should not be confused with a failure to buy. The new fact begins from the same `FirstRun`, then has one launch that buys and one that only restores. Because every launch has its own AppDomain, nothing in memory carries over, so the last launch can only see the third car if it was written to the save. `TestWorld.Play` returns the save directory it used, so I take that return value again after the buying launch instead of assuming it is the same string as before.

The buying launch goes through `TestWorld.Start()` and asserts `Car.IsLoaded`, not through `MainScene.Start()` as `SecondRun` does. The purchase should happen once loading has finished, and as far as I know that is what `TestWorld.Start()` waits for. It probably works just as well with an existing save as with a fresh one, but that has to be confirmed when the test first runs. I also add gold again before buying, so the case does not depend on how much is left over from the first launch or on the price of another car.

For the expected text I use `1:1:1 2:2:2 3:3:1`. The form is id, space, level, so the third car gets id 3 on space 3. Buying a level 1 car is deliberate: its level differs from its id and space, so a mix-up between those fields changes the string, which `3:3:3` would not reveal. That the purchase takes the next id and the next space is my inference from how the first two cars are numbered. If the game numbers them differently on purpose, the literal is the thing to revisit. With the id fault described above, the string would lose an entry or change its first one, and the comparison would fail at once.

The other weakness is in the line-up check. `SecondRun` folds everything into `parksOk` and `carsOnParks` and then calls `Assert.True(parksOk && carsOnParks)`. Suppose space 2 holds car 2 but its `m_CarId` is 5. Today `carsOnParks` is false and the failure says only that true was expected. There is also an ordering problem: `carsOnParks` is computed before anything is asserted, so if a space is missing altogether, the lookup `parks[c.Value.m_ParkSpaceId]` probably throws before the wrong count is ever reported.

Since the last launch needs the same check, I move it into a helper, `AssertCarsOnParks`, and make it collect offenders. It compares the count with `MainScene.ParkSpaceCount` first, then requires the list of misnamed or misnumbered spaces to be empty, then the list of cars whose parent or space does not match. In the example above, the last assertion fails and its message contains car id 2. Each condition is the exact negation of the old one, so a state that passed before still passes and a state that failed before still fails.

An empty car dictionary satisfies the line-up check in both forms, since there is no car to be wrong. That is why the `Cars()` comparison stays after it in both restoring launches: it is what notices cars that did not come back. In the buying launch I assert only the car string and leave the parent and `m_CarId` links to the final restore, because the frame right after a purchase may involve movement I do not want to pin down here.

Finally, the comments have to follow. The header speaks of two full launches and of both launches comparing the same text, which no longer holds once there is a second restart scenario, and the class summary should mention that cars bought later are saved too. The server-time case and its description stay as they are.

@@ -1,10 +1,12 @@
 /*
- * Runs two full launches of the game through TestWorld.Play. The first launch buys two cars on a
+ * Runs full launches of the game through TestWorld.Play. The first launch buys two cars on a
  * fresh save. The second launch passes the returned save directory back in and checks that the
- * park spaces InitGame registers and the restored cars line up. A third test points GAME_SERVER at
+ * park spaces InitGame registers and the restored cars line up. A second test buys one more car
+ * after the restart and checks in a further launch that all three come back.
+ * A third test points GAME_SERVER at
  * a port where nothing answers and checks that waiting for server time gives up and raises
- * GameClock.ServerTimeFaild. Cars() turns the car dictionary into one sorted string, so both
- * launches compare the same text.
+ * GameClock.ServerTimeFaild. Cars() turns the car dictionary into one sorted string, so all
+ * launches compare the same kind of text.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,8 @@
 using Xunit;
 
 /// <summary>
-/// 启动: 像 example 那样启动游戏 (游戏服务器替身给时间, 再放主场景); InitGame 登记停车位, 再次启动时恢复存档里的车。
+/// 启动: 像 example 那样启动游戏 (游戏服务器替身给时间, 再放主场景); InitGame 登记停车位, 再次启动时恢复存档里的车,
+/// 之后再买的车也进同一个存档。
 /// 每次启动在新的 AppDomain 里, 像一个新进程 (游戏的静态单例从头开始)。
 /// </summary>
 public class StartTests
@@ -24,6 +27,16 @@
         // restarts the game on the first run's save.
         string save = TestWorld.Play(FirstRun);
         TestWorld.Play(SecondRun, save);
+    }
+
+    [Fact]
+    public void ACarBoughtAfterARestartIsSavedBesideTheOldOnes()
+    {
+        // Each launch has its own AppDomain, so the third car can only reach the last launch
+        // through the save directory.
+        string save = TestWorld.Play(FirstRun);
+        save = TestWorld.Play(BuyAfterRestart, save);
+        TestWorld.Play(RestoreThreeCars, save);
     }
 
     /// <summary>新玩家: 启动, 等加载界面结束, 买一辆 1 级车和一辆 2 级车 (买车即存档)。</summary>
@@ -45,13 +58,29 @@
     {
         Assert.True(MainScene.Start());
         EngineLoop.RunFrames(1);
-        var parks = ControlsBase<CarParkControl>.Instance.m_dictParkSpaceObj;
-        bool parksOk = parks.Count == MainScene.ParkSpaceCount
-            && parks.All(p => p.Value.name == "ParkSpace_" + p.Key && p.Value.m_ParkSpaceId == p.Key);
-        bool carsOnParks = ControlsBase<CarControl>.Instance.m_dictCarObj.All(c => c.Value.transform.parent == parks[c.Value.m_ParkSpaceId].transform
-            && parks[c.Value.m_ParkSpaceId].m_CarId == c.Key);
-        Assert.True(parksOk && carsOnParks);
+        AssertCarsOnParks();
         Assert.Equal("1:1:1 2:2:2", Cars());
+    }
+
+    /// <summary>带着存档启动, 等加载界面结束, 再买一辆 1 级车: 不能占用旧车的 id 和车位。</summary>
+    static void BuyAfterRestart()
+    {
+        TestWorld.Start();
+        Assert.True(Car.IsLoaded);
+        ControlsBase<UserBaseInfoControl>.Instance.addGold(1000);
+        GameView.Instance.BuyCarWithGold(1);
+        EngineLoop.RunFrames(1);
+        // The restored cars keep their ids and spaces, and the new car takes the next of each.
+        Assert.Equal("1:1:1 2:2:2 3:3:1", Cars());
+    }
+
+    /// <summary>最后一次启动: 旧车和重启后买的车都从存档恢复, 各在自己的车位下。</summary>
+    static void RestoreThreeCars()
+    {
+        Assert.True(MainScene.Start());
+        EngineLoop.RunFrames(1);
+        AssertCarsOnParks();
+        Assert.Equal("1:1:1 2:2:2 3:3:1", Cars());
     }
 
     /// <summary>取不到服务器时间 (没有服务器): 报失败, 不让启动一直等下去</summary>
@@ -77,6 +106,20 @@
         });
     }
 
+    /// <summary>停车位齐全且名字与 id 相符, 每辆车都在自己的车位下; 不符时报出车位或车的 id。</summary>
+    static void AssertCarsOnParks()
+    {
+        var parks = ControlsBase<CarParkControl>.Instance.m_dictParkSpaceObj;
+        // The count comes first, so a missing space is reported before any car looks it up.
+        Assert.Equal(MainScene.ParkSpaceCount, parks.Count);
+        Assert.Empty(parks.Where(p => p.Value.name != "ParkSpace_" + p.Key || p.Value.m_ParkSpaceId != p.Key)
+            .Select(p => p.Key));
+        Assert.Empty(ControlsBase<CarControl>.Instance.m_dictCarObj
+            .Where(c => c.Value.transform.parent != parks[c.Value.m_ParkSpaceId].transform
+                || parks[c.Value.m_ParkSpaceId].m_CarId != c.Key)
+            .Select(c => c.Key));
+    }
+
     static string Cars()
     {
         // Sorting by key makes the string independent of dictionary enumeration order.
